Text written before any message window has registered is lost. The manager logs a warning, throws the text away, and the window that registers a moment later stays empty. Whether a message is seen therefore depends on start-up order, which game code should not have to manage.

Text written too early should appear as soon as a window registers, with page-feed and completion callbacks working for it as usual. If several writes come early, only the latest counts, and a clear made in the meantime cancels it. The warnings should stay, and writing with a window present should behave as it does now.

Both Write overloads begin with the same guard: if messageWindow is null, they log a warning and return. The argument is never stored, so nothing can bring it back later. SetMessageWindow stores the window and attaches two listeners, and has no idea that anyone tried to write before it ran. The loss comes from these two halves not knowing about each other.

This matters because the manager and the window come to life separately. GameManager constructs the manager itself, while MessageWindow hands itself over through SetMessageWindow. Anything that writes between those two moments, such as the line SceneSwitcher writes about where the boy is, gets a warning in the log and nothing on screen. The caller gets no return value or exception either, so it cannot know that it should try again.

The manager is the right place to bridge that gap, since it is the only object that sees both the early write and the registration. Asking each caller to check for a window first would spread the ordering problem across the game. It would also need a new member on IMessageWindowManager, the type through which GameManager exposes this object. Holding the text inside the class needs no new public member, and every existing call keeps its form.

I have to decide how much to hold. A queue of every early write is possible, but it grows without limit if no window ever arrives. On registration it would also fire several WriteStart calls back to back, and what a window does with those is its own affair. Keeping only the latest write is bounded, predictable and in line with how this class treats callbacks, where a later one replaces an earlier one. A message that has been overtaken before anyone could read it is probably stale anyway.

There are two forms of write, one string or a sequence of strings, and IMessageWindow has a WriteStart for each. I keep them apart in two fields, so the window gets the same overload that it would have got from a direct call. Wrapping a lone string in a list would be shorter, but it would assume that both overloads treat a single entry alike, and I have no reason to rely on that. Emptying both fields before each store guarantees that at most one is ever set.

The sequence needs a copy. With a window present the argument is passed on at once, but a held one may wait for a while, and the caller could reuse or empty its list in between. Copying into a List fixes the content at the time of the write. The cost is that a lazy sequence is now enumerated during an early write, where today it is not touched at all. If that enumeration throws, the exception surfaces in Write, which seems the honest place for it.

A null argument deserves care. Today an early Write with null only produces the warning, and a naive copy of a null sequence would throw. I treat null as nothing to hold: the call still replaces whatever was waiting, and registration then writes nothing. An empty string or an empty list is different, because it is a real value and goes to the window just as it would in a direct call.

Inside SetMessageWindow the order is important. The held text must go out after both AddListener calls, because a window that raises its events during WriteStart would otherwise do so before OnPageFeeded and OnCompleted are attached. A completion callback set before registration then fires for the held text as it would for any other. I also empty the fields before calling WriteStart. If a callback writes again during that call, the new text goes straight to the window and no old text is left behind to be written a second time.

Take Write("A"), then Write("B"), then SetMessageWindow(window). Under the present lines there are two warnings and the window receives no WriteStart at all. Under the new lines there are still two warnings, the second write replaces "A", and the window receives exactly one WriteStart("B") once its listeners are in place. Registering another window afterwards writes nothing to it, because nothing is held any more.

Clear has to take part, or it would become wrong. Consider Write("A"), Clear(), SetMessageWindow(window). Today the window starts empty, which is what the caller asked for, if only by accident. If Clear kept returning after its warning and did nothing else, the new holding would bring "A" back after an explicit clear. So Clear without a window drops the held text as well as logging. With a window present there is nothing held to drop, and the call is forwarded as before.

One thing still has to be checked on the window's side. WriteStart can now run inside the window's own call to SetMessageWindow, so the window must be ready to write by then. Its two events must already exist, since the manager subscribes to them there, but other setup may come later in the same method. If so, the registration call probably needs to move to the end of that setup.

Several comments have to change with the behaviour. The line saying that write and clear calls without a window do nothing would become false, and the header describes forwarding only. Since callers will notice the difference, I want the rule stated on the two Write overloads and on Clear themselves, and the summary on SetMessageWindow should mention that it may start a write. The existing remark about registering the same window twice stays true, as the handlers are still added on every call.

Tests can use a fake IMessageWindow that records its calls. They should pin an early string and an early list each arriving once through the matching overload, the latest of two early writes winning across both forms, and Clear cancelling a held text. Further cases worth having are a list changed by the caller after the write, a null argument leading to no write, a second registration receiving nothing, and a completion callback running when the fake raises its event from within WriteStart.

@@ -1,6 +1,7 @@
 /*
  * Plain-class bridge between game code and the single registered message window. Write and clear
- * calls are forwarded once a window is set. The window's page-feed and completion events are
+ * calls are forwarded once a window is set. Until then the latest written text is held, and it is
+ * written when a window registers. The window's page-feed and completion events are
  * turned into one replaceable callback each. SetMessageWindow subscribes the private handlers, so
  * callers change behaviour by swapping callbacks rather than by adding listeners.
  */
@@ -16,42 +17,65 @@
         Action pageFeedCallback;
         Action completedCallback;
 
+        // The latest write made while no window was set. At most one of the two is non-null,
+        // because each write replaces whatever was held before it.
+        string heldText;
+        List<string> heldTextList;
+
         /// <summary>
         /// Each call adds the handlers to the given window's events again, so registering the same
         /// window twice makes each event run its callback twice.
+        /// Text held from before a window was set is written to the given window during this call.
         /// </summary>
         public void SetMessageWindow(IMessageWindow messageWindow)
         {
             this.messageWindow = messageWindow;
             this.messageWindow.GetOnPageFeededUnityEvent().AddListener(OnPageFeeded);
             this.messageWindow.GetOnCompletedUnityEvent().AddListener(OnCompleted);
-        }
-
+            // Comes after the listeners, so the events of the held text reach the callbacks.
+            WriteHeldText();
+        }
+
+        /// <summary>
+        /// Writes the text to the window. Without a window, a warning is logged and the text is
+        /// held until one is set; a later write replaces it and Clear cancels it.
+        /// </summary>
         public void Write(string text)
         {
-            // Without a window, the write and clear calls log a warning and do nothing.
             if (messageWindow == null)
             {
                 MyLogger.LogWarning("messageWindowがセットされていません");
+                HoldText(text);
                 return;
             }
             messageWindow.WriteStart(text);
         }
+
+        /// <summary>
+        /// Writes the texts to the window. Without a window, they are held in the same way as a
+        /// single text, with the content they have at the time of this call.
+        /// </summary>
         public void Write(IEnumerable<string> textList)
         {
             if (messageWindow == null)
             {
                 MyLogger.LogWarning("messageWindowがセットされていません");
+                HoldText(textList);
                 return;
             }
             messageWindow.WriteStart(textList);
         }
 
+        /// <summary>
+        /// Clears the window. Without a window, a warning is logged and any held text is dropped,
+        /// so it does not appear when a window is set later.
+        /// </summary>
         public void Clear()
         {
             if (messageWindow == null)
             {
                 MyLogger.LogWarning("messageWindowがセットされていません");
+                DropHeldText();
                 return;
             }
             messageWindow.Clear();
@@ -89,6 +113,47 @@
             completedCallback = null;
         }
 
+        private void HoldText(string text)
+        {
+            // A null text leaves nothing held.
+            DropHeldText();
+            heldText = text;
+        }
+
+        private void HoldText(IEnumerable<string> textList)
+        {
+            DropHeldText();
+            if (textList != null)
+            {
+                // Copied, because the caller may change its list before a window is set.
+                heldTextList = new List<string>(textList);
+            }
+        }
+
+        private void DropHeldText()
+        {
+            heldText = null;
+            heldTextList = null;
+        }
+
+        private void WriteHeldText()
+        {
+            // Dropped before writing, so the text is written only once even if a callback
+            // writes again during the call.
+            string text = heldText;
+            List<string> textList = heldTextList;
+            DropHeldText();
+
+            if (text != null)
+            {
+                messageWindow.WriteStart(text);
+            }
+            else if (textList != null)
+            {
+                messageWindow.WriteStart(textList);
+            }
+        }
+
         private void OnPageFeeded()
         {
             MyLogger.Log("Message Window PageFeed Callback is called.");
